The user form hides its tab headers, so changing settings page means going to the navigation tree first. That is slow when filling in a user from the keyboard. Let Ctrl+PageDown and Ctrl+PageUp open the next and previous page from anywhere in the form, wrapping at the ends, and Ctrl+1 to Ctrl+9 (main row or numeric pad) open a page by its position. Order and availability must match what the tree displays. Keyboard focus ends up in the tree, and a field that refuses to lose focus keeps its page open. All other keys behave as before.

The constructor sets pages.ShowTabHeader to False, and the comment above it says why: pages are reached through the navigation tree. That makes the tree the only visible way to move between pages. Someone typing in a field has to take the mouse, or tab all the way out to the tree, before another page can open. Nothing in the constructor offers a shorter way, so hiding the headers also removes whatever direct switching they would give.

The users grid opens this form to modify a single selected user, so it is a place where an administrator fills in values and moves on. Two kinds of movement help there: stepping to the neighbouring page, and jumping straight to a known one. Ctrl+PageDown and Ctrl+PageUp are familiar for the first, and Ctrl with a digit for the second.

I consider Ctrl+Tab and decide against it. Data grids commonly use that combination to let the focus out of the grid, and the form probably hosts some grids. Taking it at form level would trap people in them. Ctrl+PageDown and Ctrl+PageUp carry less of that risk.

The keys have to work whichever editor holds the focus, so I override ProcessCmdKey on the form. It runs before the focused control treats the key as input. A KeyDown handler would need KeyPreview and would still miss keys that a control consumes earlier. The override compares the full keyData, so Ctrl+Shift+PageDown does not match and goes to the base method as it does today. The class is partial, so I still have to check that no other part of it overrides the same method.

The order needs care. The name column is sorted with a custom comparison, so the sequence in which the constructor fills navTreeLinks need not be the sequence on screen. Numbering pages by insertion would make Ctrl+2 open something other than the second item the user sees. So I read the order from the tree each time: start at any visible linked node, walk back through PrevVisibleNode to the top, then forward through NextVisibleNode and collect. Only nodes that are visible and have an entry in navTreeLinks are kept.

Reading it on each key press rather than storing it once also covers nodes that get hidden after construction, which the loading code may do. A hidden node is neither stepped onto nor counted for the digits, so the shortcuts never offer a page that the tree does not. The list is tiny, so walking it on a key press costs nothing that matters.

The digit bindings live in a small dictionary from Keys to a zero-based position, filled right after the last navTreeLinks.Add call. The loop is bounded both by the number of links and by nine, because there is no tenth digit key to use. Each turn adds the main-row key and its numeric pad twin, so both Ctrl+1 forms map to position 0. Building it from navTreeLinks.Count means that a page added later gets its digit without further work, as long as there are no more than nine.

For opening a page I assign navTree.FocusedNode and leave pages alone. The constructor already treats the focused node as the chosen one, clearing it so that nothing starts out selected, and the page switch is probably driven by the focus change. Setting the selected tab page directly would leave the tree highlighting the wrong item and could skip work done along that path. That the page follows a focus change made from code still has to be confirmed by running the form.

There is a subtle difference between a click and a shortcut. A click takes the keyboard focus out of the current editor, which validates it and commits the typed text. A shortcut alone leaves the focus inside a page that is about to disappear. So I call navTree.Focus() first and go on only if navTree.ContainsFocus is true. If an editor refuses to give up the focus because its value is invalid, the page stays where it is. I prefer this to calling Validate() and then focusing the tree, which could run the same validation twice.

The consequence is that the tree holds the keyboard focus after a switch, just as after a click, and the user tabs into the page from there. Putting the focus on the first field of the new page is tempting, but that would need to know each page's layout and would differ from what the mouse does. If the target is already the focused node, I return before touching the focus, so Ctrl with the current page's digit does not pull anyone out of a field.

Take a tree that displays three items with the third focused. Under the present lines Ctrl+PageDown has no meaning to this code, and the third page stays. With the new method the current index is 2, the target is (2 + 1 + 3) % 3, which is 0, and the first item gets the focus. Ctrl+PageUp from the first item gives (0 - 1 + 3) % 3, which is 2, so it wraps the other way. Adding the count before the remainder matters, because C# would otherwise return -1.

Now take the state right after construction, where navTree.FocusedNode is null. IndexOf returns -1, and I handle that separately: stepping forward opens the first item and stepping back opens the last. Without that branch, stepping back with three items would compute (-1 - 1 + 3) % 3, which is 1, and land in the middle. Ctrl+5 in the same three-item tree asks for position 4, which does not exist, so the helper returns false and the key goes on to the base method.

Rights are not involved in any of this. Loading calls CheckDeny(true) and saving checks CheckDeny() again, and switching pages from the keyboard changes neither. The comment about hidden tab headers does need to mention the shortcuts, as does the description at the top, since the tree is no longer the only route. I add Linq to the imports for the single lookup of a visible node.

A test should open the form for a user, send the key combinations and look at the focused node. It should pin the displayed order rather than the insertion order, the wrap at both ends, the start with no focused node, a hidden item being skipped and not numbered, and a digit beyond the last item being left unhandled. One more case is worth having: an editor that cancels validation must keep both the focus and its page.

@@ -4,7 +4,8 @@
  * navTreeLinks, so a chosen node can be mapped to its page. Fields hold the edited user, int-keyed
  * dictionaries of wrapped equipment, measurement schemes, balance groups, nodes and addresses, and
  * the property controls. CheckDeny decides whether the current client may edit this user, either
- * returning the answer or throwing.
+ * returning the answer or throwing. ProcessCmdKey lets the keyboard switch pages: Ctrl+PageDown and
+ * Ctrl+PageUp step through the displayed tree items, Ctrl+1 to Ctrl+9 open one by its position.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using DevExpress.XtraTab;
 using DevExpress.XtraTreeList.Nodes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ObvaTo.Data;
 using ObvaTo.Data.SpDef;
@@ -65,6 +67,11 @@
         private TreeListNode nodeView;
         private TreeListNode nodeCertificate;
 
+        /// <summary>
+        /// Maps Ctrl+digit combinations to the zero-based position of a displayed tree item.
+        /// </summary>
+        private Dictionary<Keys, int> pageJumpKeys = new Dictionary<Keys, int>();
+
         private UserPropertiesAccess userPropertiesAccess;
         private UserPropertiesRights userPropertiesRights;
         private UserPropertiesNotifications userPropertiesNotifications;
@@ -88,7 +95,8 @@
             // The password editor shows a run of spaces when it holds no value.
             textPassword.Properties.NullText = "     ";
 
-            // Tab headers are hidden because pages are reached through the navigation tree.
+            // Tab headers are hidden because pages are reached through the navigation tree or
+            // the shortcuts handled in ProcessCmdKey.
             pages.ShowTabHeader = DefaultBoolean.False;
             // The name column sorts ascending using a custom comparison.
             navTree.ColumnName.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
@@ -106,6 +114,13 @@
             navTreeLinks.Add(nodeView = navTree.AddItem("Вид", 7), pageView);
             navTreeLinks.Add(nodeCertificate = navTree.AddItem("Сертификаты", 9), pageCertificates);
 
+            // One digit per page, on the main row and on the numeric pad; there are only nine.
+            for (int i = 0; i < navTreeLinks.Count && i < 9; i++)
+            {
+                pageJumpKeys.Add(Keys.Control | (Keys.D1 + i), i);
+                pageJumpKeys.Add(Keys.Control | (Keys.NumPad1 + i), i);
+            }
+
             // Maximum input lengths are read from the mapped field sizes in DbUser's XPO metadata,
             // so typed values fit the database columns.
             textName.Properties.MaxLength = VspDataHelper.XpoClasses.DbUser.FindMember(nameof(DbUser.Name)).MappingFieldSize;
@@ -114,6 +129,85 @@
 
             // No node starts out focused.
             navTree.FocusedNode = null;
+        }
+
+        /// <summary>
+        /// Handles the page shortcuts before the focused editor receives them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown) && StepPage(1))
+                return true;
+            if (keyData == (Keys.Control | Keys.PageUp) && StepPage(-1))
+                return true;
+
+            int position;
+            if (pageJumpKeys.TryGetValue(keyData, out position) && OpenPageAt(position))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the page next to the current one, wrapping at both ends of the tree.
+        /// </summary>
+        private bool StepPage(int step)
+        {
+            List<TreeListNode> shownNodes = GetShownPageNodes();
+            if (shownNodes.Count == 0)
+                return false;
+
+            int current = shownNodes.IndexOf(navTree.FocusedNode);
+            int target;
+            // With no current page, stepping starts from the matching end of the tree.
+            if (current < 0)
+                target = step > 0 ? 0 : shownNodes.Count - 1;
+            else
+                target = (current + step + shownNodes.Count) % shownNodes.Count;
+
+            FocusPageNode(shownNodes[target]);
+            return true;
+        }
+
+        private bool OpenPageAt(int position)
+        {
+            List<TreeListNode> shownNodes = GetShownPageNodes();
+            if (position >= shownNodes.Count)
+                return false;
+
+            FocusPageNode(shownNodes[position]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the visible nodes that have a page, in the order the sorted tree displays them.
+        /// </summary>
+        private List<TreeListNode> GetShownPageNodes()
+        {
+            var shownNodes = new List<TreeListNode>();
+            TreeListNode node = navTreeLinks.Keys.FirstOrDefault(link => link.Visible);
+
+            while (node != null && node.PrevVisibleNode != null)
+                node = node.PrevVisibleNode;
+
+            for (; node != null; node = node.NextVisibleNode)
+            {
+                if (node.Visible && navTreeLinks.ContainsKey(node))
+                    shownNodes.Add(node);
+            }
+            return shownNodes;
+        }
+
+        private void FocusPageNode(TreeListNode node)
+        {
+            if (node == navTree.FocusedNode)
+                return;
+
+            // Moving the focus validates the current editor, as a click on the tree does; an
+            // editor that refuses to lose the focus keeps its page open.
+            navTree.Focus();
+            if (navTree.ContainsFocus)
+                navTree.FocusedNode = node;
         }
 
         /// <summary>
